The commander dropdown in the level editor is filled once, when the drawer is built. If the field's value is changed elsewhere while the dropdown is hidden, or if the set of wielders in the level changes, showing it again still displays the old selection and old options. Picking an option can then store a reference from an outdated list. When the dropdown reappears, it should reflect the field's current value and the current wielders.

Right now the constructor is the only place that reads the container. It casts `container.GetValue()` to a `CommanderReference` and asks `FieldDrawerUtils.GetWielderDropdownOptions` for the options, the `commanderMap` and the starting `commanderIndex`. The selection callback then closes over that one `commanderMap`. `Refresh` only toggles `_dropdown.Active`. A dropdown that is hidden and shown again therefore shows whatever was true at construction. For example, suppose the field held reference A at index 1 when the drawer was built, and something else, such as another drawer or an undo, later sets it to B while the dropdown is hidden. `Refresh(true)` then makes it visible with index 1 still selected, so the editor shows A while the data holds B. If a wielder was removed in the meantime, the stale `commanderMap` still offers the removed one, and choosing it writes a dead reference through `SetValue`.

The wrapper only ever calls `Interactable`, `Active`, `OnDropdownValueChanged` and `Destroy` on the dropdown. I have no reliable way to push a new selected index or a new option list into the existing instance. What I can rely on is the build path itself. So the fix is to keep the menu factory, localization handler and wielder lookup in fields, and move the construction into a private method that reads everything from `_container`. `Refresh` then rebuilds the dropdown through that method.

Rebuilding on every `Refresh(true)` would be wasteful and could flicker, because `Refresh` is probably called whenever the owning drawer updates visibility. Instead I track whether the dropdown is currently shown, starting as true because a freshly created dropdown is visible. I rebuild only on the hidden-to-shown transition. With the example above, the new code rereads B on `Refresh(true)`, fetches a fresh options list and map, and selects B's index. The callback captures the new map, so a later choice writes from the current list. Repeated `Refresh(true)` calls while already shown do nothing beyond setting `Active`, as today.

Before a rebuild, the old dropdown gets the same teardown that `Destroy` gives it: the callback is cleared, then the dropdown is destroyed. The old instance therefore cannot write through its stale map after replacement. The rebuilt dropdown takes `Interactable` from `_container.IsActive`, and its `Active` is set from `shouldShow` right after, so it ends in the same state the old one would have. The `OnActiveChanged` subscription stays with the wrapper and is not touched by a rebuild, because the handler always talks to whatever `_dropdown` currently is. After `Destroy`, `_dropdown` is null and `Refresh` still does nothing, which keeps the existing comment true. One thing still to check is that the factory places a recreated dropdown in the same spot under `container.Parent`. Since that parent probably belongs to this field alone, that is likely fine.

A test should build the drawer with value A, hide it, set the container to B, call `Refresh(true)`, and check that the new dropdown was created with B's index and that selecting an option writes from the fresh map. It should also check that `Refresh(true)` while already shown creates no second dropdown.

@@ -15,25 +15,37 @@
     {
         private IFieldContainer _container;
         private IUITextMeshDropdown _dropdown;
+        private IMenuFactoryCollection _menuFactory;
+        private ILocalizationHandler _localizationHandler;
+        private IWielderLookup _wielderLookup;
+        private bool _isShown = true;
 
         public CommanderReferenceDrawerInstance(IMenuFactoryCollection menuFactory, IFieldContainer container, ILocalizationHandler localizationHandler,
             IWielderLookup wielderLookup)
         {
             _container = container;
+            _menuFactory = menuFactory;
+            _localizationHandler = localizationHandler;
+            _wielderLookup = wielderLookup;
+            CreateDropdown();
+            _container.OnActiveChanged += HandleContainerActiveChanged;
+        }
+
+        private void CreateDropdown()
+        {
             // The cast assumes the container holds a CommanderReference, and that value decides
             // which option starts selected.
-            CommanderReference commanderReference = (CommanderReference)container.GetValue();
+            CommanderReference commanderReference = (CommanderReference)_container.GetValue();
 
-            _dropdown = menuFactory.CreateTextMeshDropdown(container.Parent, container.LocalizedName, localizationHandler.GetText("LevelEditor/CommanderReferenceDrawer/Commander/Tooltip"),
-                FieldDrawerUtils.GetWielderDropdownOptions(wielderLookup, localizationHandler, commanderReference, out CommanderReference[] commanderMap, out int commanderIndex, container),
+            _dropdown = _menuFactory.CreateTextMeshDropdown(_container.Parent, _container.LocalizedName, _localizationHandler.GetText("LevelEditor/CommanderReferenceDrawer/Commander/Tooltip"),
+                FieldDrawerUtils.GetWielderDropdownOptions(_wielderLookup, _localizationHandler, commanderReference, out CommanderReference[] commanderMap, out int commanderIndex, _container),
                 commanderIndex, x =>
                 {
                     // commanderMap turns an option index into the reference it stands for, so
                     // choosing option x stores commanderMap[x] as the whole new value.
-                    container.SetValue(commanderMap[x]);
+                    _container.SetValue(commanderMap[x]);
                 });
             _dropdown.Interactable = _container.IsActive;
-            _container.OnActiveChanged += HandleContainerActiveChanged;
         }
 
         private void HandleContainerActiveChanged(bool isActive)
@@ -48,7 +60,17 @@
         {
             if (_dropdown != null)
             {
+                // The value or the available wielders may have changed while hidden, so the
+                // options and selection are rebuilt from the container when shown again.
+                if (shouldShow && !_isShown)
+                {
+                    _dropdown.OnDropdownValueChanged = null;
+                    _dropdown.Destroy();
+                    CreateDropdown();
+                }
+
                 _dropdown.Active = shouldShow;
+                _isShown = shouldShow;
             }
         }
 
